Three active stages of the elevator route have no time limit: walking back to the ramp, waiting for the upper jump window, and continuing after the lower dismount. Waiting for the lower window can also go on indefinitely if observations keep missing it. A participant that gets stuck in any of these stalls its benchmark run without ever failing. Every non-terminal stage should fail with a reason after a bounded time. Because the new failures reuse existing reasons, the route state should also record which stage was active when the route first failed.

The route is a stage machine driven one observation at a time. Most stages end in one of two ways: they advance when a condition is met, or they fail once `Elapsed` exceeds a per-stage constant. BoardingLower, ExitingUpper, AligningOnRamp, JumpingFromRamp and ExitingLower each compare against their own timeout constant. RidingUp and RidingDown compare against `MaximumRideTicks`. MovingToRamp does not: it returns `MoveBackward()` until z drops to 9,800 mm, and its only failure is the fall check below 5,000 mm. ContinuingAfterDismount behaves the same way with 11,000 mm as its goal. WaitingForUpperWindow only holds position until a phase between 300 and 310 arrives. If a participant is blocked against geometry, or the observation stream keeps stepping over the 11-tick jump window, these stages never end.

WaitingForLowerWindow has the same gap, in period terms. The schedule fixes `ScheduledPeriodIndex`, and the condition `currentPeriod >= state.ScheduledPeriodIndex` means any later period also qualifies. The comment says so explicitly: missing a window only delays boarding. That delay has no upper bound, so a participant whose observations never land in phases 0 to 10 waits forever.

The header promises that every timeout, fall, lost base or invalid observation moves the state to Failed with a reason. In practice, a stuck participant in four places produces no outcome at all. For a benchmark harness that waits for all participants to be Complete or Failed, that means a hang instead of a diagnosable failure.

I want one place that states the tick limit for every timed stage, so that no stage can quietly go without one. I will add a stage-to-limit switch and a small `HasTimedOut` helper that compares `Elapsed` against it. Every existing timeout check then calls that helper instead of naming its constant. The constants stay as they are and feed the table, so BoardingLower still fails at Elapsed above 120 and the ride stages still fail above 480. The comparison stays strictly greater-than, so existing behaviour is unchanged. The switch throws `InvalidOperationException` for stages with no limit. It is only ever called from inside a branch for a timed stage, so that arm guards against misuse and is never a normal path.

I also considered merging the checks into a single timeout test before the stage dispatch. That would change ordering: in every stage the success condition is tested before the timeout, so a participant who boards on the very tick the limit passes still advances. In ExitingUpper, the success test also comes before the combined fall-or-timeout test. A central pre-check would turn those same-tick successes into failures. So each stage keeps its own ordering, and only the way the limit is looked up changes.

For the new limits, MovingToRamp gets 240 ticks and ContinuingAfterDismount gets 240 ticks. Both walks are straight `MoveBackward()` runs comparable to the ramp alignment, which already allows 240. These values probably still need checking against the arena's walk distances and movement speed, and a test should pin them. In both stages the timeout check goes after the goal test and after the fall or base checks, matching the other stages.

WaitingForUpperWindow cannot use a fixed tick count, because the jump window comes once per elevator period, and `PeriodTicks` comes from the elevator. Its limit is two periods: `MaximumUpperWindowWaitPeriods * PeriodTicks`. Take period 600 as an example. A participant that aligns at phase 320 has just missed the window. It sees the next one at elapsed 580 and another at elapsed 1,180. Only when elapsed exceeds 1,200 does it fail. Today the same participant would hold position indefinitely. The timeout goes after both the fall check and the phase check, so a jump on the boundary tick still wins.

For WaitingForLowerWindow I bound the number of missed windows instead. With `MaximumMissedLowerWindows` of 2, the scheduled period and the two after it all qualify. The first observation whose `currentPeriod` exceeds `ScheduledPeriodIndex + 2` fails with LowerBoardTimeout. Using the existing example (period 600, zero offset, participant 3 first seen at tick 1,205), the participant is scheduled for period 4. It can board at ticks 2,400 to 2,410, 3,000 to 3,010 or 3,600 to 3,610. An observation at tick 4,200 or later now fails, where today it would board at 4,200. The failure check runs before the boarding check, so period 7's window is not used. The comment that promised "only delays" has to become accurate about the cap. I keep the existing mismatch, in which `currentPeriod` ignores the phase offset while `phase` includes it. Changing that would shift every participant's schedule, which is outside this task.

The new timeouts need failure reasons. The enum lives elsewhere and may be relied on by reporting code, so I reuse reasons that already exist. MovingToRamp reports RampAlignmentTimeout. WaitingForUpperWindow reports UpperBoardTimeout, since the participant failed to get back on the elevator from the upper level. ContinuingAfterDismount reports LowerExitTimeout, which that stage already uses for leaving the ground or gaining a base. This reuse is the reason for recording the stage. `BenchmarkElevatorRouteState` gains a `FailedStage` field, and `Fail` sets it from `state.Stage` before overwriting the stage with Failed. It sets it only when the state is not already failed, so the first failing stage survives later validation failures. `Fail` still replaces the stored reason and tick, as its comment says. A finished route that receives a bad ordinal or a tick going backwards will record Complete as its `FailedStage`, and the field comment says so. Adding a field to a struct that callers create with `new BenchmarkElevatorRouteState()` is compatible: the default instance still starts in the same stage with the same zeroed fields.

Callers keep what they get today. A bad ordinal still fails with InvalidParticipant. An earlier tick still fails with NonMonotonicServerTick. A foreign base handle still fails with ImpossibleBase. A valid first observation at tick 10 still leaves the state unfailed. The only behaviour that callers will notice is the four new ways to fail and the new field.

Some comments now need correcting. The header needs to say that every stage before Complete is bounded. The lower-window example must state the cap. The MovingToRamp and ContinuingAfterDismount comments must mention their limits. The upper-wait comment must mention the two-period bound, and the `Fail` summary must describe `FailedStage`. The RidingUp comment about sharing the LostBaseDuringAscent reason stays true, because only the condition line there changes.

Tests should cover the following. A MovingToRamp participant held at z above 9,800 fails at Elapsed 241 but not at 240, with RampAlignmentTimeout and FailedStage MovingToRamp. A WaitingForUpperWindow participant whose observations skip phases 300 to 310 fails once Elapsed exceeds twice the period, with UpperBoardTimeout. ContinuingAfterDismount fails after 240 ticks with LowerExitTimeout and FailedStage ContinuingAfterDismount. The lower-window example fails at tick 4,200 but still boards at 3,605. A Complete route failed by a backwards tick records FailedStage Complete and keeps it across a second failure.

@@ -6,7 +6,10 @@
  * observation, advances at most one stage and returns a MovementInput whose axes are zero or at
  * full deflection; it never selects abilities. Every timeout, fall, lost base or invalid
  * observation moves the state to Failed with a reason, and from Complete or Failed only idle input
- * is returned.
+ * is returned. Every stage before Complete is bounded: timed stages by tick limits, the upper
+ * waiting stage by elevator periods and the lower waiting stage by a cap on missed windows, so a
+ * stuck participant always ends in Failed. The stage active at the first failure is recorded,
+ * because several stages share a failure reason.
  */
 using System;
 
@@ -58,6 +61,13 @@
     public bool HasObservedWorldFrameTick;
     public bool HasScheduledPeriod;
     public bool JumpIssued;
+    /// <summary>
+    /// Stage that was active when the route first failed; meaningful only while IsFailed. Several
+    /// stages share a failure reason (for example LowerExitTimeout covers ExitingLower and
+    /// ContinuingAfterDismount), so this tells them apart. It is Complete when a finished route is
+    /// failed by a later invalid observation, and later failures do not change it.
+    /// </summary>
+    public BenchmarkElevatorRouteStage FailedStage;
 
     public bool IsComplete => Stage == BenchmarkElevatorRouteStage.Complete;
     public bool IsFailed => Stage == BenchmarkElevatorRouteStage.Failed;
@@ -85,10 +95,20 @@
     /// </summary>
     private const ulong LowerBoardTimeoutTicks = 120UL;
     private const ulong UpperExitTimeoutTicks = 150UL;
+    private const ulong MovingToRampTimeoutTicks = 240UL;
     private const ulong RampAlignmentTimeoutTicks = 240UL;
     private const ulong UpperBoardTimeoutTicks = 120UL;
     private const ulong LowerExitTimeoutTicks = 150UL;
+    private const ulong ContinuedLowerTimeoutTicks = 240UL;
     private const ulong MaximumRideTicks = 480UL;
+
+    /// <summary>
+    /// Waiting stages are bounded in elevator periods rather than fixed ticks: after aligning, a
+    /// participant may wait up to two full periods for the upper jump window, and it may miss two
+    /// lower windows after its scheduled one before boarding is given up.
+    /// </summary>
+    private const ulong MaximumUpperWindowWaitPeriods = 2UL;
+    private const ulong MaximumMissedLowerWindows = 2UL;
 
     /// <summary>
     /// Windows in elevator phase ticks: the ramp jump fires at phases 300 to 310 inclusive, and
@@ -171,8 +191,14 @@
 
             // Example with PeriodTicks 600 and zero offset: participant 3 first seen at tick 1,205
             // has currentPeriod 2 and phase 5, so it is scheduled for period 2 + 0 + 2 = 4 and
-            // boards at ticks 2,400 to 2,410. A later period also qualifies, so missing a window
-            // only delays boarding.
+            // boards at ticks 2,400 to 2,410. The two following periods also qualify, so missing a
+            // window only delays boarding to ticks 3,000 to 3,010 or 3,600 to 3,610; the first
+            // observation in period 7, from tick 4,200, fails with the LowerBoardTimeout reason.
+            if (currentPeriod > state.ScheduledPeriodIndex + MaximumMissedLowerWindows)
+            {
+                Fail(ref state, BenchmarkElevatorRouteFailure.LowerBoardTimeout, serverTick);
+                return Idle();
+            }
             if (currentPeriod >= state.ScheduledPeriodIndex && phase <= LowerStartWindowEndTick)
             {
                 Enter(ref state, BenchmarkElevatorRouteStage.BoardingLower, serverTick);
@@ -191,7 +217,7 @@
                 Enter(ref state, BenchmarkElevatorRouteStage.RidingUp, serverTick);
                 return Idle();
             }
-            if (Elapsed(ref state, serverTick) > LowerBoardTimeoutTicks)
+            if (HasTimedOut(ref state, elevator, serverTick))
             {
                 Fail(ref state, BenchmarkElevatorRouteFailure.LowerBoardTimeout, serverTick);
                 return Idle();
@@ -214,7 +240,7 @@
             }
             // Exceeding the ride limit is reported with the same LostBaseDuringAscent reason; idle
             // input is returned either way.
-            if (Elapsed(ref state, serverTick) > MaximumRideTicks)
+            if (HasTimedOut(ref state, elevator, serverTick))
             {
                 Fail(ref state, BenchmarkElevatorRouteFailure.LostBaseDuringAscent, serverTick);
             }
@@ -233,7 +259,7 @@
                 return MoveBackward();
             }
             if (y < elevator.MaximumTopMillimetres - 100 ||
-                Elapsed(ref state, serverTick) > UpperExitTimeoutTicks)
+                HasTimedOut(ref state, elevator, serverTick))
             {
                 Fail(ref state, BenchmarkElevatorRouteFailure.UpperExitTimeout, serverTick);
                 return Idle();
@@ -251,11 +277,17 @@
                 return Idle();
             }
             // MoveBackward drives the second axis, which MoveToward uses for z, fully negative;
-            // this stage lasts until z falls to 9,800 mm.
+            // this stage lasts until z falls to 9,800 mm or its 240-tick limit runs out. A timeout
+            // shares the RampAlignmentTimeout reason; FailedStage tells the two apart.
             if (z <= UpperPlatformApproachZMillimetres)
             {
                 Enter(ref state, BenchmarkElevatorRouteStage.AligningOnRamp, serverTick);
                 return MoveToward(x, z, UpperRampJumpXMillimetres, UpperRampJumpZMillimetres);
+            }
+            if (HasTimedOut(ref state, elevator, serverTick))
+            {
+                Fail(ref state, BenchmarkElevatorRouteFailure.RampAlignmentTimeout, serverTick);
+                return Idle();
             }
             return MoveBackward();
         }
@@ -275,7 +307,7 @@
                 Enter(ref state, BenchmarkElevatorRouteStage.WaitingForUpperWindow, serverTick);
                 return Idle();
             }
-            if (Elapsed(ref state, serverTick) > RampAlignmentTimeoutTicks)
+            if (HasTimedOut(ref state, elevator, serverTick))
             {
                 Fail(ref state, BenchmarkElevatorRouteFailure.RampAlignmentTimeout, serverTick);
                 return Idle();
@@ -292,12 +324,19 @@
             }
             // The jump fires on the first observation whose phase lands in 300 to 310; if
             // observations skip that whole window, the participant waits for the next cycle.
+            // Waiting is limited to two elevator periods from alignment, which always spans at
+            // least one full window; running out fails with the UpperBoardTimeout reason.
             if (phase is >= UpperJumpWindowStartTick and <= UpperJumpWindowEndTick)
             {
                 Enter(ref state, BenchmarkElevatorRouteStage.JumpingFromRamp, serverTick);
                 state.JumpIssued = true;
                 return JumpForward();
             }
+            if (HasTimedOut(ref state, elevator, serverTick))
+            {
+                Fail(ref state, BenchmarkElevatorRouteFailure.UpperBoardTimeout, serverTick);
+                return Idle();
+            }
             // Steers back toward the jump spot, so drift while waiting is corrected; output is
             // zero inside the dead zone.
             return HoldPosition(x, z);
@@ -312,7 +351,7 @@
                 Enter(ref state, BenchmarkElevatorRouteStage.RidingDown, serverTick);
                 return Idle();
             }
-            if (Elapsed(ref state, serverTick) > UpperBoardTimeoutTicks)
+            if (HasTimedOut(ref state, elevator, serverTick))
             {
                 Fail(ref state, BenchmarkElevatorRouteFailure.UpperBoardTimeout, serverTick);
                 return Idle();
@@ -333,7 +372,7 @@
                 Enter(ref state, BenchmarkElevatorRouteStage.ExitingLower, serverTick);
                 return MoveBackward();
             }
-            if (Elapsed(ref state, serverTick) > MaximumRideTicks)
+            if (HasTimedOut(ref state, elevator, serverTick))
             {
                 Fail(ref state, BenchmarkElevatorRouteFailure.LostBaseDuringDescent, serverTick);
             }
@@ -350,7 +389,7 @@
                 Enter(ref state, BenchmarkElevatorRouteStage.ContinuingAfterDismount, serverTick);
                 return MoveBackward();
             }
-            if (Elapsed(ref state, serverTick) > LowerExitTimeoutTicks)
+            if (HasTimedOut(ref state, elevator, serverTick))
             {
                 Fail(ref state, BenchmarkElevatorRouteFailure.LowerExitTimeout, serverTick);
                 return Idle();
@@ -367,10 +406,16 @@
                 Fail(ref state, BenchmarkElevatorRouteFailure.LowerExitTimeout, serverTick);
                 return Idle();
             }
-            // The route completes when z is 11,000 mm or less.
+            // The route completes when z is 11,000 mm or less; a participant that stalls short of
+            // that fails with the LowerExitTimeout reason once the 240-tick stage limit runs out.
             if (z <= ContinuedLowerZMillimetres)
             {
                 Enter(ref state, BenchmarkElevatorRouteStage.Complete, serverTick);
+                return Idle();
+            }
+            if (HasTimedOut(ref state, elevator, serverTick))
+            {
+                Fail(ref state, BenchmarkElevatorRouteFailure.LowerExitTimeout, serverTick);
                 return Idle();
             }
             return MoveBackward();
@@ -388,6 +433,38 @@
     private static int GetPhaseTick(in ArenaElevator elevator, ulong serverTick) =>
         (int)(((long)(serverTick % (ulong)elevator.PeriodTicks) + elevator.PhaseOffsetTicks) %
             elevator.PeriodTicks);
+
+    /// <summary>
+    /// Limit in world-frame ticks for every timed stage; a stage fails once Elapsed exceeds it.
+    /// WaitingForLowerWindow is bounded by missed periods instead, and terminal stages have no
+    /// limit, so asking for either is a programming error.
+    /// </summary>
+    private static ulong GetStageLimitTicks(BenchmarkElevatorRouteStage stage, in ArenaElevator elevator) =>
+        stage switch
+        {
+            BenchmarkElevatorRouteStage.BoardingLower => LowerBoardTimeoutTicks,
+            BenchmarkElevatorRouteStage.RidingUp => MaximumRideTicks,
+            BenchmarkElevatorRouteStage.ExitingUpper => UpperExitTimeoutTicks,
+            BenchmarkElevatorRouteStage.MovingToRamp => MovingToRampTimeoutTicks,
+            BenchmarkElevatorRouteStage.AligningOnRamp => RampAlignmentTimeoutTicks,
+            BenchmarkElevatorRouteStage.WaitingForUpperWindow =>
+                MaximumUpperWindowWaitPeriods * (ulong)elevator.PeriodTicks,
+            BenchmarkElevatorRouteStage.JumpingFromRamp => UpperBoardTimeoutTicks,
+            BenchmarkElevatorRouteStage.RidingDown => MaximumRideTicks,
+            BenchmarkElevatorRouteStage.ExitingLower => LowerExitTimeoutTicks,
+            BenchmarkElevatorRouteStage.ContinuingAfterDismount => ContinuedLowerTimeoutTicks,
+            _ => throw new InvalidOperationException("Elevator transition route stage has no time limit."),
+        };
+
+    /// <summary>
+    /// True once the current stage has run longer than its limit; a tick earlier than the stage
+    /// start also counts, because Elapsed returns ulong.MaxValue for it.
+    /// </summary>
+    private static bool HasTimedOut(
+        ref BenchmarkElevatorRouteState state,
+        in ArenaElevator elevator,
+        ulong serverTick) =>
+        Elapsed(ref state, serverTick) > GetStageLimitTicks(state.Stage, elevator);
 
     private static MovementInput MoveToward(int currentX, int currentZ, int targetX, int targetZ) =>
         new(Axis(targetX - currentX), Axis(targetZ - currentZ), 0, 0, MovementButtons.None);
@@ -452,13 +529,17 @@
 
     /// <summary>
     /// Later calls return idle, but a later invalid observation can still replace the stored reason
-    /// and tick.
+    /// and tick. FailedStage is taken from the stage active at the first failure and is kept.
     /// </summary>
     private static void Fail(
         ref BenchmarkElevatorRouteState state,
         BenchmarkElevatorRouteFailure failure,
         ulong serverTick)
     {
+        if (!state.IsFailed)
+        {
+            state.FailedStage = state.Stage;
+        }
         state.Stage = BenchmarkElevatorRouteStage.Failed;
         state.Failure = failure;
         state.StageStartedWorldFrameTick = serverTick;
